The asset manager can register textures, sounds, music, fonts and sprites, but it cannot release any of them. Once something is loaded it stays in its dictionary, holding native SFML memory and, for music, an open file stream, until the process ends. There is no way to free a screen's assets when leaving it, or to reload one under the same key, because every load rejects a key that is taken. Callers need a way to unload a single asset by key, or everything at once, without leaving registered sprites drawing with a destroyed texture.

Today the class has two kinds of ways to put an asset in: Add methods taking a ready object and Load methods building one from a path or, for sprites, from a registered texture. Both end in Dictionary.Add, which throws when the key is already present. Nothing ever takes an entry out again. The only way to drop an asset is to reach into the public readonly dictionaries and call Remove by hand, and that leaves the SFML object undisposed. Texture, SoundBuffer, Music and Font all wrap native resources, so they stay allocated until the finalizer happens to run. Music also keeps its file open for streaming.

Reloading is equally blocked. LoadTexture(TextureKey.WorldGrid, path) on a key that is already taken throws from Add, so there is no supported way to swap an asset. The intended sequence of unload first, then load again, needs an unload.

I want one unload operation per asset kind, placed in that kind's region next to its Add and Load methods, plus a single call that clears everything. Each per-key method returns a bool: false when nothing is registered under the key, true when the entry was removed and disposed. I prefer that to throwing KeyNotFoundException. Unloading something that is already gone is a harmless no-op at screen teardown. It also matches the Get methods, which return null for a missing key instead of throwing. After a successful unload, GetTexture, GetSound, GetMusic and GetFont return null for that key, because GetValueOrDefault finds nothing. That keeps the read side consistent without changing it.

The real care is in what the kinds share. LoadSprite(SpriteKey, TextureKey) builds a Sprite around the very Texture object stored in textureDict. The existing test checks that with Assert.Same on spriteDict[(SpriteKey)0].Texture. If UnloadTexture disposed that texture, the sprite would keep a reference to a dead native object. So before disposing, UnloadTexture walks spriteDict.Values and compares each sprite's Texture with the stored one by ReferenceEquals. On a match it throws InvalidOperationException and leaves the texture in place. I want a throw here rather than a false, because false already means "no such key". Quietly refusing would hide a real ordering mistake in the caller.

I considered the other option: disposing every sprite that uses the texture along with it. I turned it down. Sprites are registered under their own keys and may be held by game objects, so deleting them as a side effect is worse than refusing. The class comment already states an ordering rule (textures load before the sprites that use them). The mirror rule, that sprites unload before their textures, fits that model.

UnloadSprite therefore disposes only the Sprite and never its texture. That holds even for the three-argument LoadSprite, which registers a fresh texture under textureKey together with the sprite. After UnloadSprite that texture is still in textureDict and needs its own UnloadTexture. The comment on the method says so, so nobody expects a cascade.

Sounds have a similar sharing problem one level down. LoadSound wraps a new SoundBuffer in a new Sound. AddSound, however, accepts any Sound, and two of them may play from the same buffer. UnloadSound removes the entry first and stops the sound. It then takes its SoundBuffer, disposes the Sound, and disposes the buffer only if no sound still in soundDict refers to it. Removing the entry before the scan matters, so that the sound being unloaded does not count as a user of its own buffer. When the last sharer goes, the buffer goes with it. Stopping first avoids disposing a sound in the middle of playback.

Music gets the same stop-then-dispose treatment, since it streams from its file while playing. Fonts are simply removed and disposed. Many Text objects elsewhere are built from fontDict[FontKey.Arial], and Text keeps a reference to its font. I cannot scan for those the way I scan sprites, because texts are not registered here. So the comment on UnloadFont states that only fonts no text uses any more should be unloaded. That is a caller contract, not something the class can enforce.

UnloadAll walks the kinds in a fixed order: sprites first, then textures, sounds, music and fonts. With sprites gone, the in-use check in UnloadTexture can never fire during a full clear. Each loop iterates over a copied key list, new List of the key type from the Keys collection, because the per-key methods remove from the dictionary being enumerated. Enumerating Keys directly would throw on the first removal. Routing through the per-key methods instead of calling Clear keeps the disposal rules, buffer sharing included, in one place.

Other code reads the dictionaries directly. DrawManager indexes textureDict[TextureKey.AttackTile], and several UI classes index fontDict[FontKey.Arial]. Once those keys are unloaded, those reads throw KeyNotFoundException, exactly as they would for a key that was never loaded. The doc comment on the dictionaries already warns that direct reads throw on a missing key, so I extend it to say that this includes unloaded keys. The header comment gets a sentence describing unloading and the sprite-before-texture order. InvalidOperationException needs using System, which the file does not import yet.

Some examples. Take a fresh instance with TextureKey.Grass added and sprite (SpriteKey)0 loaded from it. Today there is no call that releases Grass at all. With the new methods, UnloadTexture(TextureKey.Grass) throws InvalidOperationException, and GetTexture(TextureKey.Grass) still returns the same object. UnloadSprite((SpriteKey)0) then returns true, after which UnloadTexture(TextureKey.Grass) returns true and GetTexture(TextureKey.Grass) returns null. Calling UnloadTexture(TextureKey.Grass) a second time returns false, and so does UnloadMusic((MusicKey)0) on an instance that never loaded music.

A second case is reloading. Today a second LoadTexture(TextureKey.WorldGrid, path) throws from Dictionary.Add. After UnloadTexture(TextureKey.WorldGrid) returns true, the same LoadTexture call succeeds because the key is free again. The duplicate-key behaviour of Add and Load itself stays exactly as it is. I am not turning loads into overwrites.

Tests should pin down the following: the false return for absent keys in every kind; the InvalidOperationException when a registered sprite still uses the texture, with the texture still retrievable afterwards; the null from the Get methods after an unload; and that UnloadAll on an instance holding a sprite and its texture completes without throwing and leaves every dictionary empty. A sound test can register two Sound objects over one SoundBuffer, unload one, and check that the other's SoundBuffer is still the same object. The tests that exist now keep passing, since none of the existing methods change.

@@ -3,8 +3,11 @@
  * enums, on a single instance created on first access. Add methods store ready-made objects, Load
  * methods first build the object from a file path, and Get methods look assets up by key. Sprites
  * can reuse a texture already registered under a TextureKey, so such textures must be loaded
- * before the sprites that refer to them.
+ * before the sprites that refer to them. Unload methods dispose an asset and free its key again;
+ * sprites must be unloaded before the textures they use, and UnloadAll releases everything in
+ * that order.
  */
+using System;
 using System.Collections.Generic;
 using SFML.Audio;
 using SFML.Graphics;
@@ -31,7 +34,8 @@
         /// <summary>
         /// The dictionary references cannot be replaced, but any caller can change their contents.
         /// Other code, such as the range overlay drawing in DrawManager, reads textureDict directly
-        /// and throws on a missing key, unlike GetTexture.
+        /// and throws on a missing key, unlike GetTexture. A key counts as missing again once its asset
+        /// has been unloaded.
         /// </summary>
         public readonly Dictionary<TextureKey, Texture> textureDict = new Dictionary<TextureKey, Texture>();
         public readonly Dictionary<SoundKey, Sound> soundDict = new Dictionary<SoundKey, Sound>();
@@ -61,6 +65,26 @@
             textureDict.Add(key, buffer);
         }
 
+        public bool UnloadTexture(TextureKey key)
+        {
+            // Returns false if nothing is registered under the key. A texture that a registered
+            // sprite still draws with is refused, since disposing it would leave that sprite broken.
+            if (!textureDict.TryGetValue(key, out Texture tex))
+            {
+                return false;
+            }
+            foreach (Sprite spr in spriteDict.Values)
+            {
+                if (ReferenceEquals(spr.Texture, tex))
+                {
+                    throw new InvalidOperationException("Texture " + key + " is still used by a registered sprite.");
+                }
+            }
+            textureDict.Remove(key);
+            tex.Dispose();
+            return true;
+        }
+
         #endregion
 
         #region Sound
@@ -75,6 +99,34 @@
             soundDict.Add(key, sound);
         }
 
+        public bool UnloadSound(SoundKey key)
+        {
+            // The sound is stopped before it is disposed. Its buffer is disposed as well unless
+            // another registered sound still plays from it.
+            if (!soundDict.TryGetValue(key, out Sound snd))
+            {
+                return false;
+            }
+            soundDict.Remove(key);
+            snd.Stop();
+            SoundBuffer buffer = snd.SoundBuffer;
+            snd.Dispose();
+            bool shared = false;
+            foreach (Sound other in soundDict.Values)
+            {
+                if (ReferenceEquals(other.SoundBuffer, buffer))
+                {
+                    shared = true;
+                    break;
+                }
+            }
+            if (buffer != null && !shared)
+            {
+                buffer.Dispose();
+            }
+            return true;
+        }
+
         #endregion
 
         #region Music
@@ -89,6 +141,19 @@
             musicDict.Add(key, music);
         }
 
+        public bool UnloadMusic(MusicKey key)
+        {
+            // Music streams from its file while it plays, so it is stopped before it is disposed.
+            if (!musicDict.TryGetValue(key, out Music mus))
+            {
+                return false;
+            }
+            musicDict.Remove(key);
+            mus.Stop();
+            mus.Dispose();
+            return true;
+        }
+
         #endregion
 
         #region Font
@@ -101,6 +166,19 @@
         {
             Font font = new Font(path);
             fontDict.Add(key, font);
+        }
+
+        public bool UnloadFont(FontKey key)
+        {
+            // Texts keep a reference to the font they were created with, so only fonts that no
+            // text uses any more should be unloaded.
+            if (!fontDict.TryGetValue(key, out Font fon))
+            {
+                return false;
+            }
+            fontDict.Remove(key);
+            fon.Dispose();
+            return true;
         }
 
         #endregion
@@ -129,6 +207,45 @@
             spriteDict.Add(spriteKey, sprite);
         }
 
+        public bool UnloadSprite(SpriteKey key)
+        {
+            // Only the sprite is disposed. Its texture stays registered under its TextureKey, also
+            // when it was loaded together with the sprite, and has to be unloaded separately.
+            if (!spriteDict.TryGetValue(key, out Sprite spr))
+            {
+                return false;
+            }
+            spriteDict.Remove(key);
+            spr.Dispose();
+            return true;
+        }
+
+        public void UnloadAll()
+        {
+            // Sprites go first so that no texture is still held by a registered sprite. The keys
+            // are copied because the unload methods remove entries while the loops run.
+            foreach (SpriteKey key in new List<SpriteKey>(spriteDict.Keys))
+            {
+                UnloadSprite(key);
+            }
+            foreach (TextureKey key in new List<TextureKey>(textureDict.Keys))
+            {
+                UnloadTexture(key);
+            }
+            foreach (SoundKey key in new List<SoundKey>(soundDict.Keys))
+            {
+                UnloadSound(key);
+            }
+            foreach (MusicKey key in new List<MusicKey>(musicDict.Keys))
+            {
+                UnloadMusic(key);
+            }
+            foreach (FontKey key in new List<FontKey>(fontDict.Keys))
+            {
+                UnloadFont(key);
+            }
+        }
+
         #endregion
         #endregion
 
